Timed camera lerps run at constant speed, so pitch and yaw start and stop with a visible jolt. Let a scene choose lerps that ease in and out over the same duration. Existing lerps must stay linear by default, and changing the choice mid-lerp must not make the view jump.

LerpUpdate turns the countdown into a fraction, 1 minus lerp_timer over lerp_last_time, and passes it straight to Mathf.Lerp for angle and horAngle. That fraction grows evenly with time, so the camera is at full turning speed on the first frame and drops to zero on the last. The jolt comes from that fraction, not from the values being interpolated.

The right place to act is therefore the fraction itself, once, before anything reads it. Everything that uses percent then shares the same curve and pitch and yaw stay in step. Easing each Lerp separately would repeat the formula and invite drift between them. Mathf.SmoothStep from 0 to 1 is enough: it starts and ends with zero slope and never overshoots, which matters for a pitch that may end at straight down. I make it a public field, smoothLerp, defaulting to false, so no caller has to pass anything new and a component added from code keeps linear motion.

Take a lerp from angle 90 to 30 over 2 s. After 0.5 s the fraction is 0.25 and the angle is 75 at present. With smoothing on, the fraction becomes 0.15625 and the angle 80.625. At 1 s both give 60, and at 1.5 s linear gives 45 where smoothing gives 39.375. With smoothing off the numbers are exactly today's.

Reading the public field every frame would be a trap: flipping it at 0.5 s would shift the pitch by more than 5 degrees at once. So LerpMove copies it into _smoothLerp when it starts the timer, and a running lerp keeps its curve. The ends are safe: a timer at 0 gives fraction 1, which SmoothStep leaves at 1, and a time of 0 skips the branch entirely. A test should pin the default quarter-way angle, the smoothed one, the exact end values in both modes, and a flip mid-lerp that only affects the next lerp.

@@ -272,6 +272,13 @@
         /// </summary>
         private float lerp_timer;
         private float lerp_last_time;
+        /// <summary>
+        /// When true, timed lerps start and stop gently instead of running at constant speed. The
+        /// duration and end values are the same either way. LerpMove copies it into _smoothLerp, so
+        /// a change made during a lerp only applies from the next one.
+        /// </summary>
+        public bool smoothLerp = false;
+        private bool _smoothLerp = false;
         /// <summary>
         /// Pending hold-then-return timer from SimpleLerpMove. LerpMove and setPosImm cancel it.
         /// </summary>
@@ -420,6 +427,8 @@
             // A time of 0 makes LerpUpdate use a fraction of 1, so the lerp lands on the end
             // values in a single frame.
             lerp_last_time = lerp_timer = time;
+            // Fixed for the whole lerp, since switching curves part way would make the view jump.
+            _smoothLerp = smoothLerp;
         }
 
         /// <summary>
@@ -480,6 +489,11 @@
                     // Fraction done = 1 - remaining/total. Example: total 2 s with 0.5 s elapsed
                     // gives 0.25.
                     percent = 1f - lerp_timer / lerp_last_time;
+                    if (_smoothLerp) {
+                        // Slow at both ends, and 0, 0.5 and 1 stay where they are. Example: 0.25
+                        // becomes 0.15625.
+                        percent = Mathf.SmoothStep(0f, 1f, percent);
+                    }
                 }
                 angle = _currentAngle = Mathf.Lerp(_org_angle, _to_angle, percent);
                 horAngle = _currentHorAngle = Mathf.Lerp(_org_horangle, _to_horangle, percent);
